Permissions on a user object can only be changed in place. Once a screen or service starts altering them, the previous set is gone, so a caller who wants to abandon half-made changes has to keep its own copy and put it back by hand. Let a caller open a round of permission changes on a PermissionUser, work on a separate set, then either keep the result or return to the exact set held before, and be able to ask whether such a round is open. The serialized form, and code that never opens one, must be unaffected.

Permissions is a plain automatic property: it hands out the Access object it holds and stores whatever it is given. Whoever changes that object changes the only set the user has, at once. Nothing on the class remembers what was there before, so backing out depends on the caller having taken a copy beforehand and assigning it back. That is easy to forget, and an edit screen with a cancel button probably needs exactly this.

A caller could clone the whole user with CloneMe, edit the clone and swap it in when done. That gives a different PermissionUser object, though, and identity matters here: the PermissionUserGroups constructor takes a PermissionUser, and UserGroups exposes a settable one as UserObject. Any holder of the old object would have to be found and given the new one. I prefer to keep the user where it is and let only its Access vary, so BeginPermissionEdit, AcceptPermissionEdit and CancelPermissionEdit all work on the existing instance.

There are two ways to do it with the Access.CloneMe call that cloning already relies on. I could keep a clone aside and let the caller edit the live set, or keep the live set aside and let the caller edit a clone. Since the setter stores a reference, the same Access may be held elsewhere too. With the first way, such a holder sees half-made changes and keeps them even after a cancel. With the second, the held object is never touched during the edit, and cancelling puts that very object back, so I take the second. The price is that after an accept the user holds a new Access while another holder still has the old one. The comment on Permissions says the property returns the working copy while an edit is open, which also means a screen has to read it again after opening the edit.

Take a user whose Permissions is set A. Today a caller takes A, changes it and then decides against it; Permissions still returns the changed A, and the former values are lost. With the new members, BeginPermissionEdit puts a clone B into Permissions and keeps A aside. The caller changes B. CancelPermissionEdit makes Permissions return A again, the same reference and unaltered; AcceptPermissionEdit leaves B in place and forgets A.

The second case is a user whose Permissions is null, which the setter allows. Cloning null would throw, so opening an edit there supplies a fresh Access to work on. Cancelling has to give back null, because that is what was held, and accepting keeps the fresh set. This is why a null in the saved field cannot double as the sign that no edit is open, and why I carry a separate flag beside it, readable through IsEditingPermissions.

Repeated and stray calls need a defined result. A second BeginPermissionEdit while one is open does nothing; otherwise the half-edited set would become the one to go back to, and the true starting point would be lost. Cancelling with no edit open returns early, since going on would overwrite Permissions with null. Accepting with no edit open only clears fields that are already clear. If a caller assigns a whole new Access during the edit, cancelling still returns to the first one.

Serialization needs care because the class is both a data contract and marked Serializable. The data contract takes only members marked DataMember, so leaving the new ones unmarked keeps them off the wire. Field-based serialization would pick up private fields, so both carry NonSerialized. An object sent in the middle of an edit carries the working copy as its Permissions and arrives with no edit open. The new property is hidden from property browsers with Browsable(false), which the constructors and clone methods already carry, so that bound grids should not gain a column.

I considered IEditableObject, since System.ComponentModel is already imported. Binding code calls that interface by itself, so existing screens could start cancelling permission changes without asking for it, while the other user fields would stay altered. Explicit methods leave existing callers alone. CloneMe also keeps its behaviour: the clone receives a copy of the current set and starts with no edit open, which I record in its comment.

A test should pin down that cancelling restores the same reference with its old values, that accepting keeps the edited set, that a second begin does not move the restore point, and that a null start returns to null. It should also check that a clone and a serialized copy made mid-edit report no open edit. One point still has to be checked: Access.CloneMe must copy any nested objects, or changes to those would leak into the set kept aside.

@@ -1,6 +1,7 @@
 /*
  * Serializable user extended with an Access permission set and optional invoice product data.
  * Cloning copies the permissions and invoices separately from the source.
+ * Permissions can be edited on a working copy that is then accepted or cancelled.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,6 +14,15 @@
    [Serializable]
    public class PermissionUser : User, ICloneable
    {
+      #region Fields
+      // The set to return to if the open permission edit is cancelled. It may be null, so the flag
+      // and not this field tells whether an edit is open. Neither one is serialized.
+      [NonSerialized]
+      private Access _AcceptedPermissions;
+      [NonSerialized]
+      private bool _PermissionEditOpen;
+      #endregion
+
       #region Constructors
       [Browsable(false)]
       public PermissionUser()
@@ -41,6 +51,9 @@
 
       #region Required Properties
 
+      /// <summary>
+      /// Returns the working copy while a permission edit is open.
+      /// </summary>
       [DataMember]
       public Access Permissions { get; set; }
 
@@ -49,6 +62,50 @@
       /// </summary>
       [DataMember(EmitDefaultValue = false)]
       public UserInvoiceProductsAvailable InvoiceProducts { get; set; }
+      #endregion
+
+      #region Permission Editing
+      /// <summary>
+      /// True from BeginPermissionEdit until the edit is accepted or cancelled.
+      /// </summary>
+      [Browsable(false)]
+      public bool IsEditingPermissions { get { return _PermissionEditOpen; } }
+
+      /// <summary>
+      /// Sets the present permissions aside and puts a working copy in their place.
+      /// Does nothing while an edit is already open.
+      /// </summary>
+      [Browsable(false)]
+      public void BeginPermissionEdit()
+      {
+         if (_PermissionEditOpen) return;
+         Access working = (this.Permissions == null) ? new Access() : this.Permissions.CloneMe();
+         _AcceptedPermissions = this.Permissions;
+         this.Permissions = working;
+         _PermissionEditOpen = true;
+      }
+
+      /// <summary>
+      /// Keeps the working copy and forgets the set that was put aside.
+      /// </summary>
+      [Browsable(false)]
+      public void AcceptPermissionEdit()
+      {
+         _AcceptedPermissions = null;
+         _PermissionEditOpen = false;
+      }
+
+      /// <summary>
+      /// Drops the working copy and puts back the very set held before the edit.
+      /// </summary>
+      [Browsable(false)]
+      public void CancelPermissionEdit()
+      {
+         if (!_PermissionEditOpen) return;
+         this.Permissions = _AcceptedPermissions;
+         _AcceptedPermissions = null;
+         _PermissionEditOpen = false;
+      }
       #endregion
 
       #region ICloneable Members
@@ -63,7 +120,8 @@
       public PermissionUser CloneMe()
       {
          // Passes the protected _ActivityDate field rather than a property, along with a cloned
-         // Access, through the full constructor.
+         // Access, through the full constructor. During a permission edit that is a clone of the
+         // working copy, and the new user starts with no edit open.
          PermissionUser user = new PermissionUser(this.PK, this.PrimaryOrganizationPK, this.ResponderPK, this.UserName, this.FullName, this.Password, this.Inactive, this._ActivityDate, this.ReadOnly, this.Permissions.CloneMe(), this.TimeZoneId, this.AlertSubscription);
          // Invoices are cloned only when present. EMail is set after construction because the
          // constructor takes no address.
